Switching the adapters to an offline endpoint requires a complete address, although that endpoint normally runs on the online service's host and differs only in its port. Each caller therefore has to take the online address apart and rebuild it. Let callers switch by giving just the port, with an impossible port rejected before any adapter moves. Existing ways of switching, and existing implementers, must keep working unchanged.

The interface offers two moves: SetOnlineAddressForAdapters goes back to the service, and SetNewAddressForAdapters goes to whatever string it receives. The summary describes the second as the route to an offline endpoint and gives the form of OnlineAddress as "http://host:port". The online mode service calls it with OnlineAddress after replacing the port with the one from a response. So what the caller really knows is a port, while the host is already held by this manager. Reading the address out only to hand a variant of it back is work that belongs here, next to the property that supplies the host.

I add SetNewPortForAdapters(int port) as an interface method with a body. A plain abstract member would force AdaptersManager, and any other implementer, to change at the same moment. With a body, existing classes still satisfy the interface, and the work still goes through SetNewAddressForAdapters, so there remains one path that actually moves adapters. I could instead reuse the AddressWithReplacedPort helper that the caller uses, but it is defined elsewhere and I would have to check its namespace and its handling of odd hosts. Parsing with Uri needs only the standard library, hence a using for System.

Take an OnlineAddress of "http://localhost:5000" and an offline port of 6001. Today the caller must produce "http://localhost:6001" itself and pass it in. With the new member it passes 6001, and SetNewAddressForAdapters receives "http://localhost:6001". For "http://[::1]:5000" the result is "http://[::1]:6001", because Uri.Host keeps the brackets of an IPv6 literal. I write the port out explicitly rather than using a Uri's own text, which would drop port 80 for http; the result then always has the documented form. Anything after the port, such as a trailing slash, is not carried over, which fits that form.

A port of 0 or 70000 cannot be a destination, so the method throws ArgumentOutOfRangeException before it reads OnlineAddress or moves anything. If OnlineAddress itself is not an absolute address, the Uri constructor throws, also before the move. The string method keeps accepting what it accepts now. The summary currently says to call both methods only while the adapters are stopped; with three methods that wording is wrong, so it has to cover all of them. The new member does not stop or restart anything itself.

A test should use a small fake that records the string given to SetNewAddressForAdapters. It should pin the localhost and IPv6 results, accept 1 and 65535, and check that 0 and 65536 throw with nothing recorded. The fake must be called through IAdaptersManager, since a method with a body in an interface is not reachable through the class type. A mocking library may also replace the body with an empty stub, so a handwritten fake is safer. It still has to be checked that the project's target framework supports such members; the file-scoped namespace makes a modern one probable. Moving the online mode service over to the new call can follow separately.

@@ -5,6 +5,7 @@
  * output signaling and system ids. It also exposes the online service address. Each adapter
  * listens to its own event stream independently.
  */
+using System;
 using Communication.Interfaces.AudioCluster;
 using Communication.Interfaces.Controller;
 using Communication.Interfaces.Counters;
@@ -25,7 +26,9 @@
 /// <summary>
 /// Holds one adapter of each kind. OnlineAddress is the service address ("http://host:port");
 /// SetNewAddressForAdapters moves the reconnectable adapters to another address (an offline
-/// endpoint), SetOnlineAddressForAdapters moves them back. Call both only while they are stopped.
+/// endpoint), SetNewPortForAdapters moves them to another port on the online host, and
+/// SetOnlineAddressForAdapters moves them back. Call any of the three only while the adapters
+/// are stopped.
 /// </summary>
 public interface IAdaptersManager
 {
@@ -70,4 +73,26 @@
     void SetOnlineAddressForAdapters();
 
     void SetNewAddressForAdapters(string address);
+
+    /// <summary>
+    /// Moves the adapters to an endpoint that runs on the same host as the online service and
+    /// differs only in its port. Scheme and host are taken from OnlineAddress, whatever address
+    /// the adapters use at the moment, and the result is handed to SetNewAddressForAdapters.
+    /// </summary>
+    /// <param name="port">Port of the endpoint, from 1 to 65535.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port is outside that range. No adapter has been moved.
+    /// </exception>
+    void SetNewPortForAdapters(int port)
+    {
+        if (port is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port), port, "The port must be between 1 and 65535.");
+        }
+
+        // Uri.Host keeps the brackets of an IPv6 literal, so the parts can be joined as they are.
+        var onlineUri = new Uri(OnlineAddress);
+        SetNewAddressForAdapters($"{onlineUri.Scheme}://{onlineUri.Host}:{port}");
+    }
 }
